Game mode 2 is only checked at the start, before any Wood is given, when the tree's hint could also be hidden for lack of resources. We also need to check that hard mode keeps the hint hidden once the rock is cleared and the cost is met.

The second test sets `GameMode = 2` inside the `StartTree` setup and later asserts `_hint.enabled` is false after 31 frames. It never gives any Wood. Its setup also never touches the rock, so the rock's state at that point is whatever the forest starts with. That assertion could pass for more than one reason. If the rock is blocking, `CheckTaskAvailable` hides the hint anyway. If the rock is clear with no Wood, the hint would show the no-resources sprite. Either way the hard-mode rule is only tested in a state where the hint has little to show. The case that matters for hard mode is the one where normal mode would show the ready sprite: rock cleared, both Wood given. Today nothing checks that the hint stays hidden then.

I could add a `Give(Wood, 2)` to the existing glow test. But that test is about glows, marks, views and scaling. Extra Wood could change what the highlight or quest-mark components do, and a failure there would be hard to read. A separate, small `[Fact]` keeps the hard-mode case on its own. It reuses `StartTree`, with only the game-mode assignment as its build step. Then it follows the same order as the reach-and-cost test: run one frame, set `Rock.CurrentStateName = "Cleared"`, give Wood, and assert.

With `GameMode = 2`, the rock at "Cleared" and `Give(Wood, 2)`, the test expects `_hint.enabled == false`. In normal mode the same inputs probably leave the hint enabled with `_yes`. That is what the reach-and-cost test checks for the default mode. The test ends with `Assert.Empty(Host.Errors)`, as the first test does, so a hard-mode path that throws inside the hint's update is caught too. I give both Wood in one call rather than two, because only the met-cost state matters here.

The file's header comment lists what each test covers. I extend it with a sentence about the third test so it does not go stale.

@@ -3,8 +3,9 @@
  * sprite as ready or lacking resources, hides it while the rock blocks the way and switches itself
  * off in the final Stump state, and an UpgradeIndicator badge is placed above the tree through its
  * UI element positions. The second test checks that glows, quest marks, a state view and scaling
- * follow the tree's state and that game mode 2 hides the hint. StartTree builds the task needing 2
- * Wood and adds the hint before each test's own setup runs.
+ * follow the tree's state and that game mode 2 hides the hint; a third test checks that game mode 2
+ * keeps the hint hidden even with the rock cleared and both Wood given. StartTree builds the task
+ * needing 2 Wood and adds the hint before each test's own setup runs.
  */
 using System.Linq;
 using Belmera.Common.Profiles;
@@ -143,4 +144,17 @@
         Assert.Equal((plain, true), (_hint.sharedMaterial, mark.activeSelf));
         Assert.Equal(("Stump", Vector3.one * 2), (view.text, Tree.transform.localScale));
     }
+
+    [Fact]
+    public void HardModeKeepsTheHintHiddenOnceTheCostIsMet()
+    {
+        StartTree(() => ProfileManager.Instance.GetActiveProfile<ValderaPlayerProfile>().GameMode = 2);
+        Host.RunFrame();
+        // With the rock cleared and both Wood given, normal mode would show the ready sprite; hard
+        // mode keeps the hint hidden all the same.
+        Rock.CurrentStateName = "Cleared";
+        Give(Wood, 2);
+        Assert.False(_hint.enabled);
+        Assert.Empty(Host.Errors);
+    }
 }
